ByteBuffer can only be refilled from the start, so a caller holding part of a message loses or must re-read those bytes to get the rest. Let callers add further stream bytes after those already held, while existing reads behave as they do now.

ReadFrom always hands Stream.Read an offset of 0 and then sets Length to the count it got back. Each read therefore replaces the logical contents of the buffer. When a larger array is needed, EnsureLength allocates one without copying, which is safe only because ReadFrom starts over every time. A caller that has the beginning of a message and finds it needs more has no way to continue from there.

That matters because the native decode path copies buffer.Array from index 0 for buffer.Length bytes, so a message has to sit in the buffer in one piece. I want a separate AppendFrom method, not a flag on ReadFrom. The import code relies on ReadFrom replacing the contents, and the two operations treat Length differently: one assigns it, the other adds to it. EnsureLength gets an optional count of bytes to keep, defaulting to 0, so the ReadFrom call compiles unchanged and still copies nothing of value.

Take a capacity of 1024 with 1000 bytes held and 500 more wanted. Today ReadFrom with 500 overwrites the front of the array, and Length becomes at most 500. With AppendFrom, the required size of 1500 exceeds 1024, so a 1500-byte array is allocated, the first 1000 bytes are carried over, and reading starts at index 1000. If the stream delivers everything, the method returns 500 and Length is 1500. If 20 more bytes are wanted instead, 1020 fits and the array stays as it is.

At end of stream the append returns 0 and leaves Length alone, though the array may already have grown. A short read adds only what arrived, so callers still need to look at the return value. Growth is to the exact size, so many tiny appends would copy repeatedly; that seems acceptable for chunks of message size. Tests should pin the kept prefix across growth, an append that fits, a short read, end of stream, and ReadFrom after an append starting again at index 0.

@@ -198,16 +198,18 @@
         }
 
         /// <summary>
-        /// Allocates a new array without copying when the request exceeds capacity. ReadFrom can
-        /// drop the old contents because it overwrites from index 0. For example, with capacity
+        /// Allocates a new array when the request exceeds capacity and copies over only the first
+        /// keep bytes. ReadFrom keeps none, as it overwrites from index 0. For example, with capacity
         /// 1024 a request of 4096 gives a 4096-byte array, while a request of 512 keeps the
         /// 1024-byte one.
         /// </summary>
-        private void EnsureLength(int length)
+        private void EnsureLength(int length, int keep = 0)
         {
             if (length > Array.Length)
             {
-                Array = new byte[length];
+                byte[] grown = new byte[length];
+                Buffer.BlockCopy(Array, 0, grown, 0, keep);
+                Array = grown;
             }
         }
 
@@ -222,5 +224,17 @@
             Length = len;
             return len;
         }
+
+        /// <summary>
+        /// Reads up to length more bytes in behind the first Length bytes, which are kept. Length
+        /// grows by the returned count, which may be less than requested and is 0 at end of stream.
+        /// </summary>
+        public int AppendFrom(Stream stream, int length)
+        {
+            EnsureLength(Length + length, Length);
+            int len = stream.Read(Array, Length, length);
+            Length += len;
+            return len;
+        }
     }
 }
